Syncing a collection of data types into the db store gives the caller no indication of what happened. Rows for missing Ids are silently inserted and saved. Callers that want to report or check the sync cannot tell how many new rows it had to create. It should return that count.

The per-item `Copy(this DataType obj, ISparx db)` looks up a row by `Id`. If there is none, it creates one, adds it to `db.Datatypes` and calls `db.SaveChanges()` straight away. It then runs the field copy. The collection overload loops over a snapshot of the source and calls the per-item method for each element. Both return `void`, so the one fact only the per-item method knows, whether it had to insert, is lost. A caller that wants to log "n new data types" or check that a sync against a populated store inserted nothing would have to query the store before and after.

The cleanest source for that fact is the branch where `exists == null`. So the per-item method returns a `bool` that is true only when it takes that branch. The collection method counts the true results and returns the total as an `int`. Changing `void` to a return value keeps every current call compiling, because callers that use these as statements just discard the result. I considered also counting rows whose columns changed. That would mean threading a flag through all seventeen comparisons in the field copy, which is a separate concern, so I leave it out. The summary comment on the collection method gets a sentence saying what the return value means. Its statement about saving stays true.

On edge cases: if the source holds the same `Id` twice, the first occurrence inserts and saves. The second then probably finds that row through the `Where` query and returns false, so the count is the number of distinct new Ids. That is worth a test. An empty collection returns 0. Nothing about when `SaveChanges` runs changes, and no rows are removed.

For example, take a target store that holds only Id 1. Syncing sources with Ids 1, 2 and 3 today inserts two rows and returns nothing. With the new lines, it inserts the same two rows and returns 2. Running the same sync again returns 0, which a test should pin down together with the first run.

@@ -38,30 +38,35 @@
             if (obj.GenericType != to.GenericType) { to.GenericType = obj.GenericType; }
         }
         
-        internal static void Copy(this DataType obj, ISparx db)
+        internal static bool Copy(this DataType obj, ISparx db)
         {
             // A source Id absent in the target creates a new row with that Id.
+            var created = false;
             var exists = db.Datatypes.Where(r => r.Id == obj.Id).FirstOrDefault();
             if(exists == null)
             {
                 exists = new DataType { Id = obj.Id };
                 db.Datatypes.Add(exists);
                 db.SaveChanges();
+                created = true;
             }
             obj.Copy(exists);
+            return created;
         }
         /// <summary>
         /// Saving happens only when a row is created. Column updates made by the field copy stay
-        /// pending until the caller saves.
+        /// pending until the caller saves. Returns the number of rows that had to be created.
         /// </summary>
-        internal static void Copy(this ICollection<DataType> obj, ISparx db)
+        internal static int Copy(this ICollection<DataType> obj, ISparx db)
         {
             var list = obj.ToArray();
+            var created = 0;
 
             foreach(var p in list)
             {
-                p.Copy(db);
+                if (p.Copy(db)) { created++; }
             }
+            return created;
         }
     }
 }
